On the merchant screen, an item the player is dragging goes back to its slot only when Escape is pressed. If the player switches tabs, goes back, moves to another screen, or the screen sleeps or closes mid-drag, the item stays in hand and the drag outlives the view it came from. A drag already in progress when the merchant opens is carried in too. In all these cases the item should return to its slot. A screen change that is refused, or only being checked, must leave the drag alone, and Escape should behave as it does now.

The drag lives in SlotHandler.curDraggedItem, which is static and so belongs to no particular screen. Whatever ends a view has to end the drag as well, or the reference simply carries on. On this screen only OnEscapeClick does that: after base.OnEscapeClick() it checks for a dragged item, calls ReturnToHomeQuick on it and sets the static to null. No other exit from the screen touches it.

The other exits all forward something. OnSwitchTabSkills sends a message to merchantHandler, Back sends OnBack to m_ScreenGameObject, Close hands the callback to merchantHandler.OnClose and returns false, and Sleep calls the base and removes dialog 83 on a first launch. None of them looks at the drag. The handler may deal with it in some of these cases, and that still has to be checked, but nothing in the screen makes sure of it, and the Escape branch suggests the screen is expected to take care of this itself.

Take a player who picks up an item and, still holding it, triggers the skills tab. Under the present lines curDraggedItem refers to that item before the message and nothing in OnSwitchTabSkills changes it, so the item can hang over a page it does not belong to. Under the new lines ReturnToHomeQuick runs and curDraggedItem is null by the time the handler receives OnSwitchTabSkills. With nothing in hand, the check fails and the message goes out exactly as it does today.

The order matters in that case. ReturnToHomeQuick sends the item to its slot, and the slot is most likely to be present and active while the old page is still up. Once the handler has switched pages, the slot may be hidden or refilled. So on a tab switch, on back, on sleep and on close, the item goes home first and the forwarding or base call follows.

For Close there is a further reason to go first. OnClose receives the callback and probably finishes later, perhaps after settling what is on the trade slots. An item still in hand at that moment is in neither place. Returning it beforehand means the handler starts its closing with every item in a slot. I put the call outside the handler check, so the path that returns true with no handler also leaves no drag behind. The return values and the callback passed on do not change.

IsPossibleChangeScreen needs more care, because it is a question as well as a step. It takes onlycheck, and a caller passing true presumably just wants to know the answer, perhaps to grey out a button. Dropping the player's item because something asked would be a nasty side effect. So I keep the handler's answer in a local and return the item only when the answer is true and onlycheck is false.

With values: if onlycheck is true, the drag survives whatever the handler says. If onlycheck is false and the handler answers false, the player stays where they are and keeps holding the item. If onlycheck is false and the handler answers true, the item goes home and the method still returns true. Today all three cases leave curDraggedItem as it was. The handler is still asked exactly once with the same two arguments, which is important in case it opens a dialog of its own.

I considered relying on Close and Sleep alone and leaving the screen-change check untouched. That would do if every accepted change runs through one of them promptly, which is probable but is a property of the surrounding screen flow, not of this method. Returning the item at the moment of acceptance costs little, and if Close or Sleep follows, it finds curDraggedItem already null and does nothing.

Opening is the mirror image. Since the drag is static, one begun on the previous screen can still be alive when Init runs, and an item from elsewhere could then be dropped onto a merchant slot. I clear it in Init just before the callback registration and the GUIMerchant load, so the new slots never exist alongside a foreign drag. The old slot might already be gone by then. The null comparison should cover a destroyed item if the item is a Unity object, but a destroyed home slot under a living item is worth checking in the game.

The alternative suggested by the Escape code is to repeat its small block in each method. With seven places needing it, that invites one of them to forget the assignment to null, and then the next drop would act on an item already at home. A single private helper, ReturnDraggedItem, keeps the two steps together. It uses no instance state, so it can be static, and it keeps the existing order: return first, then clear.

Another option is to put this into the base class so every screen benefits. That may be right eventually, but it would alter screens whose drag rules I have not examined, and some could legitimately keep a drag alive across a tab change. Keeping it here limits the effect to the merchant. The rest of the program creates this screen with a plain new MerchantScreen() and tests for it by type, and neither is affected.

Escape keeps its present sequence: the base call first, then the return. I am tempted to swap them for consistency, but base.OnEscapeClick may consult the drag, and there is no need to find out. If the base call leads into Back or Close, the item is returned there, and the later call in OnEscapeClick finds nothing to do. If it does not, Escape gives the same result as now.

Calling the helper repeatedly is therefore harmless, which matters because one departure can pass through an accepted change, Close and Sleep in turn. Only the first finds an item, and ReturnToHomeQuick runs once per drag. The one thing to verify by hand is whether the handler's OnBack itself treats a held item as a reason to stay; if so, that branch would no longer trigger, since the item is home before the message arrives.

A test should hold an item and go through each exit in turn, asserting that curDraggedItem is null afterwards and that the item was sent home exactly once. For tab switch, back and close it should also assert that the drag is already null when the handler is reached. The three combinations for IsPossibleChangeScreen deserve their own cases, with the check-only and refused ones asserting that the very same item is still in hand. A final case runs each exit with nothing held and expects only the forwarding.

@@ -3,6 +3,10 @@
  * GUIMerchant object and initializes its MerchantHandler. Screen-change checks, tab switches, back
  * and closing are then forwarded to that handler or object. Tutorial steps 4, 5 and 6 are allowed
  * here.
+ *
+ * An item held in a drag does not outlive the view it was picked up in. Opening the screen, a tab
+ * switch, back, escape, an accepted screen change, sleep and close all send it straight back to
+ * its slot through ReturnDraggedItem. A refused or check-only screen change leaves the drag alone.
  */
 using System;
 using UnityEngine;
@@ -35,11 +39,24 @@
 
     internal override bool IsPossibleChangeScreen(EScreenID screen, bool onlycheck)
     {
-        return merchantHandler.IsPossibleChangeScreen(screen, onlycheck);
+        bool isPossible = merchantHandler.IsPossibleChangeScreen(screen, onlycheck);
+
+        // Only a real change that the handler accepts ends the drag. When the change is refused the
+        // player stays here and keeps the item in hand, and a mere check must have no effect on it.
+        if (isPossible && !onlycheck)
+        {
+            ReturnDraggedItem();
+        }
+
+        return isPossible;
     }
 
     internal override void Sleep()
     {
+        // The item goes home before the base call, while the slots of this screen are still awake.
+        // After an accepted screen change or a close there is usually nothing left to return.
+        ReturnDraggedItem();
+
         base.Sleep();
         // Dialog 83 is removed on sleep only during the first launch.
         if (World.IsFirstLaunch) {
@@ -86,6 +103,11 @@
             }
         }
 
+        // The drag is shared by all screens, so one started on the previous screen can still be
+        // alive here. It is ended before the merchant slots exist, so that a foreign item cannot be
+        // dropped on them.
+        ReturnDraggedItem();
+
         m_CallFuncs.Add("OnSwitchTabSkills", OnSwitchTabSkills);
         // The GUIMerchant object is loaded under the shop screen name, and merchantHandler is only
         // set once this load has run.
@@ -97,6 +119,9 @@
     private void OnSwitchTabSkills(object sender, EventArgs e)
     {
         if (merchantHandler != null) {
+            // The item goes home first, while the page it was taken from is still the open one.
+            ReturnDraggedItem();
+
             // The tab switch reaches the handler as a Unity message, so any OnSwitchTabSkills
             // method on its object receives it.
             merchantHandler.SendMessage("OnSwitchTabSkills");
@@ -105,12 +130,19 @@
 
     protected override void Back(object sender, EventArgs eventData)
     {
+        // The GUI object handles back with no item in hand.
+        ReturnDraggedItem();
+
         // Back is forwarded to the loaded GUI object as an OnBack message.
         m_ScreenGameObject.SendMessage("OnBack");
     }
 
     internal override bool Close(EventHandler clb, bool exit)
     {
+        // The drag ends before the handler starts to close, so that every item is in a slot by then.
+        // This also holds when there is no handler.
+        ReturnDraggedItem();
+
         // With a handler present, this returns false and leaves the close to
         // MerchantHandler.OnClose with the callback. With no handler it returns true.
         if (merchantHandler != null) {
@@ -123,12 +155,24 @@
     internal override void OnEscapeClick()
     {
         base.OnEscapeClick();
-        // Escape also sends a dragged item straight back to its slot and clears the drag.
-        if (SlotHandler.curDraggedItem != null)
+        // Escape also ends the drag. If the base call has already led to back or close, the item is
+        // home by now and this does nothing.
+        ReturnDraggedItem();
+    }
+
+    private static void ReturnDraggedItem()
+    {
+        // Sends a dragged item straight back to its slot and clears the drag. Leaving the screen can
+        // pass through here several times; only the first call finds an item, the others do nothing.
+        if (SlotHandler.curDraggedItem == null)
         {
-            SlotHandler.curDraggedItem.ReturnToHomeQuick();
-            SlotHandler.curDraggedItem = null;
+            return;
         }
+
+        // The item is returned first and forgotten second. Both steps belong together: an item that
+        // is home but still set as the dragged one could be dropped a second time.
+        SlotHandler.curDraggedItem.ReturnToHomeQuick();
+        SlotHandler.curDraggedItem = null;
     }
 
     private MerchantHandler merchantHandler;
